The assert-intrinsic tests build one test body that always mixes the four INT asserts with the STRING assert, so every expectation depends on that exact mix. Nothing shows how a test with only one kind of assert compiles. Nothing pins whether location ids then still start at zero, or whether only the matching location writer is generated. The tests should also cover a body with only the INT asserts and a body with only the STRING assert. Each case should check the inline code, the generated writers and the recorded locations, without copying the existing checks a third time.

Today the private `Compile(IModule)` takes the Int16 `Equal` from the library, declares the other three Int16 asserts, and declares the STRING `Equal`. It then always hands `Body` the four INT calls on lines 2 to 5, with the STRING call appended on line 6. The one positive fact asserts on that combined listing. It checks the comparers eq, ne, gt and lt with location ids 0 to 3, and the STRING call with id 4. It expects `axunit_AssertLocationWriter` to appear exactly twice, and the `assert-locations` element to list five locations. The comment above the writer checks says "Each writer once". That suggests the writers are generated per shape of call rather than per call, but the test never exercises a body that needs only one shape.

That gap matters in two ways. First, ids. With the mixed body, the STRING assert always gets id 4 because four INT asserts precede it. No case shows that numbering restarts at zero for whatever assert comes first. Second, writers. The test always sees both writers, the one taking `lengthOfValueArray` plus the two value arrays, and the one ending at `assertDataType : Byte8)`. So it cannot tell "both writers are always emitted" apart from "each writer is emitted when some assert needs it". A regression that always generated both, or that dropped the data-less writer when no INT assert is present, would go unnoticed.

I want the same body builder to produce three variants: everything, only the INT asserts, or only the STRING assert. The least disruptive way is to add a `Compile(IModule, bool ints, bool text)` overload and keep `Compile(IModule)` as a one-line forward with both flags true. `Run(Analysis(), Compile)` passes a method group. A single method with optional parameters would no longer convert to the action `Run` expects, so a separate overload is needed rather than defaults. The new facts pass lambdas such as `module => Compile(module, false, true)`.

Inside the builder, the list handed to `Body` becomes a sequence. It starts either from the projected INT calls or from an empty sequence of `(int, Action<IBasicBlockBuilder>)`, and gets the line-6 STRING call appended only when `text` is set. Line numbers stay fixed, so the STRING assert is still on line 6 even when lines 2 to 5 are empty. That keeps every column expectation (5 to 60) identical across the variants and makes the location strings easy to compare. The unused Int16 declarations stay in the module either way. They are only declarations, and leaving them keeps the builder simple.

I also want to avoid copying the long INT listing loop and the location formatting into each new fact. I move the loop over `comparers` into a private helper taking the function's lines as an `IEnumerable<string>`. It still uses `SkipWhile`, `ToArray` and `First` exactly as before, so the existing fact keeps every string it checked. The projection of each `location` element into "id source start-line:start-column-end-line:end-column" goes into a second helper taking an `XElement`. That needs `System.Xml.Linq`, and the first helper needs `System.Collections.Generic`, so both usings are added. The existing fact then calls the two helpers, with the same five-entry range and the same strings. None of its checks loosen.

The INT-only fact compiles with `ints` true and `text` false. It checks that no `call AxUnit.Assert` survives, that no line mentions STRING, and that the shared INT helper passes. That helper confirms ids 0 to 3 and the eq, ne, gt and lt comparers. It then expects a single `axunit_AssertLocationWriter` carrying `lengthOfValueArray : UInt16`, the `not Bool assertResult` guard, and the add of `imm UInt16 [04 00]` to `lengthOfValueArray`. These are the same fragments the combined fact expects from `writers[0]`. The locations must be exactly "0 asserts.st 2:5-2:60" through "3 asserts.st 5:5-5:60".

The STRING-only fact compiles with `ints` false and `text` true. In the current combined body, the line-6 call carries `assertLocationId := imm UInt16 [04 00]`. Alone, it should carry `imm UInt16 [00 00]`, still with `comparerTypeId := imm Byte8 [01 00]` and `assertDataType := imm Byte8 [00 00])`. I also check that no `call AxUnit.ToByteArray` appears, because the STRING writer takes no data arrays. A negative check on "Int16" would be wrong here, because every `UInt16` id immediate contains that substring. The single writer must be the data-less one. Its fixed `imm UInt16 [04 00]` is added straight to `@axunit_globalSectionPosName` as `%1` and compared as `%2`, exactly as the combined fact expects from `writers[1]`. The location list must be the single entry "0 asserts.st 6:5-6:60".

Taking one example: the STRING assert yields "4 asserts.st 6:5-6:60" under the current body. Under the new STRING-only body it must yield "0 asserts.st 6:5-6:60". The mixed body still yields the former, so both numbering rules are pinned.

I deliberately leave out any check on `array-size` in the new facts. The existing fact expects "150" for the five-assert body. That value probably depends on the asserts present, and I have nothing in these lines to derive what it should be for four or one. The header checks on `axunit_TestEnvironment` also stay only in the combined fact. They do not depend on which writer exists, and repeating them would add nothing.

One edge to watch is `Assert.Single` on `compilation.Functions(...)`. It returns the element type, the same type the existing fact indexes as `writers[0]`, so `InOrder` accepts it unchanged. Another is the empty-sequence branch. `Enumerable.Empty<(int, Action<IBasicBlockBuilder>)>()` has the same element type as the INT `Select` projection, so the conditional compiles and `ToArray()` still gives `Body` the array it received before.

The existing `LibraryWithoutWriteToArray_FailsWithItsMessage` fact is untouched, and the new facts sit just before it. Nothing outside the test class calls its private members, so the overload and the helpers change no visible contract.

@@ -6,7 +6,9 @@
  * module without the sample library and expects the run to fail with a fixed message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using AX.Target.Builder.Itf;
 using AxUnit.Analyzer;
 using Xunit;
@@ -22,7 +24,10 @@
         private static AxUnitAnalyzerResult Analysis() => Compilation.Analysis(new AxUnitTestDeclaration("TestAsserts", File, 1, new AxUnitPragma("{Test}")));
 
         /// <summary>A test that asserts Equal, NotEqual, GreaterThan and LessThan on INT, and Equal on STRING.</summary>
-        private static void Compile(IModule module)
+        private static void Compile(IModule module) => Compile(module, true, true);
+
+        /// <summary>The same test, keeping the INT asserts on lines 2 to 5, the STRING assert on line 6, or both.</summary>
+        private static void Compile(IModule module, bool ints, bool text)
         {
             var ts = module.TypeSystem;
             var library = new Example.Sample.Library(module);
@@ -42,17 +47,17 @@
             IValue Int(short value) => test.CreateImmediate(ts.Int16, Example.Sample.Int(value));
             Action<IBasicBlockBuilder> Call((IFunction Assert, string Left, string Right) assert, IValue left, IValue right)
                 => b => b.CreateCall(assert.Assert, new[] { new Argument(assert.Left, left), new Argument(assert.Right, right) });
-            Body(test, File, asserts.Select((assert, i) => (i + 2, Call(assert, Int(1), Int(2))))
-                .Append((6, Call((equalString, "expected", "actual"), library.Text(test, "a"), library.Text(test, "b")))).ToArray());
+            var lines = ints
+                ? asserts.Select((assert, i) => (i + 2, Call(assert, Int(1), Int(2))))
+                : Enumerable.Empty<(int, Action<IBasicBlockBuilder>)>();
+            if (text)
+                lines = lines.Append((6, Call((equalString, "expected", "actual"), library.Text(test, "a"), library.Text(test, "b"))));
+            Body(test, File, lines.ToArray());
         }
 
-        [Fact]
-        public void AssertsAreReplacedInline_AndTheirFailuresWrittenThroughWriteToArray()
+        /// <summary>Checks that the INT asserts on lines 2 to 5 compare inline with eq, ne, gt and lt and get ids 0 to 3.</summary>
+        private static void IntAssertsInline(IEnumerable<string> test)
         {
-            var compilation = Run(Analysis(), Compile);
-
-            var test = compilation.Function("TestAsserts");
-            Assert.DoesNotContain(test, l => l.Contains("call AxUnit.Assert"));
             var comparers = new[] { "eq", "ne", "gt", "lt" };
             for (var i = 0; i < comparers.Length; i++)
                 InOrder(test.SkipWhile(l => !l.Contains($"at {File}:{i + 2}:")).ToArray(),
@@ -62,6 +67,21 @@
                     "call AxUnit.ToByteArray(value := imm Int16 [02 00])",
                     $"call axunit_AssertLocationWriter(assertResult := {test.First(l => l.Contains($"= {comparers[i]} Int16")).Trim().Split(' ')[0]}, " +
                     $"assertLocationId := imm UInt16 [0{i} 00], comparerTypeId := imm Byte8 [0{i + 1} 00], assertDataType := imm Byte8 [03 00], assertDataLeft := %");
+        }
+
+        /// <summary>Each location as "id source start-line:start-column-end-line:end-column".</summary>
+        private static IEnumerable<string> Locations(XElement locations)
+            => locations.Elements("location").Select(l => $"{l.Attribute("id").Value} {l.Attribute("source-name").Value} " +
+                $"{l.Attribute("start-line").Value}:{l.Attribute("start-column").Value}-{l.Attribute("end-line").Value}:{l.Attribute("end-column").Value}");
+
+        [Fact]
+        public void AssertsAreReplacedInline_AndTheirFailuresWrittenThroughWriteToArray()
+        {
+            var compilation = Run(Analysis(), Compile);
+
+            var test = compilation.Function("TestAsserts");
+            Assert.DoesNotContain(test, l => l.Contains("call AxUnit.Assert"));
+            IntAssertsInline(test);
             InOrder(test.SkipWhile(l => !l.Contains($"at {File}:6:")).ToArray(),
                 "= eq STRING imm STRING [61], imm STRING [62]", "assign Bool @GlobalAssertValue := %",
                 "assertLocationId := imm UInt16 [04 00], comparerTypeId := imm Byte8 [01 00], assertDataType := imm Byte8 [00 00])");
@@ -98,9 +118,46 @@
             Assert.Equal("150", locations.Attribute("array-size").Value);
             // For id i, the expected location spans line i + 2 from column 5 to column 60, for
             // example "4 asserts.st 6:5-6:60" for the STRING assert.
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => $"{i} {File} {i + 2}:5-{i + 2}:60"),
-                locations.Elements("location").Select(l => $"{l.Attribute("id").Value} {l.Attribute("source-name").Value} " +
-                    $"{l.Attribute("start-line").Value}:{l.Attribute("start-column").Value}-{l.Attribute("end-line").Value}:{l.Attribute("end-column").Value}"));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => $"{i} {File} {i + 2}:5-{i + 2}:60"), Locations(locations));
+        }
+
+        [Fact]
+        public void IntAssertsAlone_NeedOnlyTheWriterWithData()
+        {
+            var compilation = Run(Analysis(), module => Compile(module, true, false));
+
+            var test = compilation.Function("TestAsserts");
+            Assert.DoesNotContain(test, l => l.Contains("call AxUnit.Assert"));
+            Assert.DoesNotContain(test, l => l.Contains("STRING"));
+            IntAssertsInline(test);
+
+            // Only INT asserts, so only the writer that takes both value arrays.
+            var writer = Assert.Single(compilation.Functions("axunit_AssertLocationWriter"));
+            InOrder(writer, "lengthOfValueArray : UInt16", "%0 = not Bool assertResult",
+                "add UInt16 imm UInt16 [04 00], lengthOfValueArray");
+
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => $"{i} {File} {i + 2}:5-{i + 2}:60"),
+                Locations(compilation.TestCases.Root.Element("assert-locations")));
+        }
+
+        [Fact]
+        public void StringAssertAlone_TakesTheFirstId_AndNeedsOnlyTheWriterWithoutData()
+        {
+            var compilation = Run(Analysis(), module => Compile(module, false, true));
+
+            var test = compilation.Function("TestAsserts");
+            Assert.DoesNotContain(test, l => l.Contains("call AxUnit.Assert"));
+            Assert.DoesNotContain(test, l => l.Contains("call AxUnit.ToByteArray"));
+            InOrder(test.SkipWhile(l => !l.Contains($"at {File}:6:")).ToArray(),
+                "= eq STRING imm STRING [61], imm STRING [62]", "assign Bool @GlobalAssertValue := %",
+                "assertLocationId := imm UInt16 [00 00], comparerTypeId := imm Byte8 [01 00], assertDataType := imm Byte8 [00 00])");
+
+            // Only the STRING assert, so only the writer without value arrays.
+            var writer = Assert.Single(compilation.Functions("axunit_AssertLocationWriter"));
+            InOrder(writer, "assertDataType : Byte8)", "%0 = not Bool assertResult",
+                "%1 = add UInt16 imm UInt16 [04 00], @axunit_globalSectionPosName", "%2 = ge UInt16 @axunit_assertionData_Size, %1");
+
+            Assert.Equal(new[] { $"0 {File} 6:5-6:60" }, Locations(compilation.TestCases.Root.Element("assert-locations")));
         }
 
         [Fact]
